The list for choosing which payment to refund always comes up in the quote's own order, and clicking a column heading does nothing. On a quote with many deposits, finding the one for a given amount or day means reading every row. Clicking a heading should sort the list by that column, and clicking it again should reverse the direction, with a mark on the heading showing which way it runs. Money and dates must sort by value, not as text. The list should still open in the quote's order, and a selected payment must stay selected.

The constructor gives lvPayments its columns and then goes straight on to the buttons, so nothing listens for a click on a heading. Initialize clears the items and walks Quote.QuotePayments in a foreach, so the rows appear in whatever order the quote holds them. Someone looking for one deposit among many has to scan the whole list, and picking the wrong row means refunding against the wrong payment, because btnOK_Click takes the Tag of the selected row as SelectedPayment.

The need is to handle ColumnClick and reorder the rows. The ListView has a built-in Sorting property, but it orders by the text of the first column only, and text is the wrong basis for most of these columns. Currency text such as "$1,000.00" compares below "$200.00" because 1 comes before 2, and short date text goes wrong in the same way. So I want a comparer that reaches through each row's Tag to the QuotePayment and compares Amount, AmountRemainingForRefund and Date as values. Type and Description are words, so there the cell text is right, compared in the current culture and without regard to case.

I prefer ListViewItemSorter over rebuilding the list in a new order. Rebuilding would create or re-add items and lose the selection, whereas the sorter moves the existing items, and each keeps its Tag and its selected state. That matters here because the OK handler depends on exactly those two things and needs no change. A selected row can still move out of the visible part of the list, so after a sort I scroll it back into view. Otherwise the user could press OK on a payment they no longer see.

The direction can live in the sorter itself. On a click I look at the sorter the list has now: if it is for the same column and ascending, the new one is descending; in every other case the new one is ascending. That needs no extra fields on the form, and assigning a new sorter object makes the list sort at once, so no separate call to Sort is necessary. The heading of the sorted column gets an up or down triangle, and the triangles are stripped from every heading first, so only one ever carries a mark.

Take a quote whose payments are 1000, 200 and 50, in that order. Today a click on Amount leaves them as 1000, 200, 50, and so does every later click. With the handler in place the first click gives 50, 200, 1000, and the second gives 1000, 200, 50. Sorting the formatted text in a US culture would have put $1,000.00 first, then $200.00, then $50.00 when ascending, which is the mistake the value comparison avoids.

Equal values need a rule, because I don't want to rely on the list's native sort keeping ties in their earlier order. When the chosen column does not separate two payments, the Date decides: two payments of 50 from 3 March and 10 March come out with 3 March first when ascending, and with 10 March first when descending, since the whole result is reversed. Two payments equal in both respects may come out either way round, which I accept.

Initialize has to drop any sorter before it fills the list. If it were called again on the same form after a click, the old sorter would rearrange the new rows as they arrived, and the quote's order would be lost. Passing null through the same helper clears the heading mark as well. CashDeposits creates the form, calls Initialize and then reads SelectedPayment, so it gets what it gets today; neither signature changes, and the order before any click stays the quote's.

A test should show the form with amounts that sort differently as text and as numbers, click the Amount heading twice and check both orders. It should also select a row, sort, press OK and confirm that SelectedPayment is still the payment chosen before the sort. A last case calls Initialize again after a sort and expects the quote's order with no triangle on any heading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using ZALDETIA.ApplicationObject;
@@ -25,6 +26,7 @@
             lvPayments.Columns.Add("Type", 90);
             lvPayments.Columns.Add("Description", 120);
             lvPayments.Columns.Add("Date", 80);
+            lvPayments.ColumnClick += new ColumnClickEventHandler(lvPayments_ColumnClick);
             FlowLayoutPanel pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             Button btnOK = new Button { Text = "OK" };
@@ -45,6 +47,7 @@
         {
             this.Text = "Select " + AppObject.AppConfig.CashDepositsDisplayNameSingular + " to Refund";
             lvPayments.Items.Clear();
+            SortPayments(null); // a fresh list starts in the order of the quote
             foreach (QuotePayment oPayment in Quote.QuotePayments)
             {
                 if (!oPayment.IsRefund && oPayment.Completed && oPayment.AmountRemainingForRefund > 0)
@@ -68,5 +71,51 @@
                 this.DialogResult = DialogResult.OK;
             }
         }
+
+        private void lvPayments_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            PaymentSorter oCurrent = lvPayments.ListViewItemSorter as PaymentSorter;
+            bool bDescending = oCurrent != null && oCurrent.Column == e.Column && !oCurrent.Descending;
+            SortPayments(new PaymentSorter { Column = e.Column, Descending = bDescending });
+            if (lvPayments.SelectedItems.Count > 0)
+                lvPayments.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>Sorts the list and marks the heading sorted by; null takes the sorting off.</summary>
+        private void SortPayments(PaymentSorter Sorter)
+        {
+            lvPayments.ListViewItemSorter = Sorter;
+            foreach (ColumnHeader oColumn in lvPayments.Columns)
+            {
+                string sTitle = oColumn.Text.TrimEnd(' ', '\u25B2', '\u25BC');
+                if (Sorter != null && Sorter.Column == oColumn.Index)
+                    sTitle += Sorter.Descending ? " \u25BC" : " \u25B2";
+                oColumn.Text = sTitle;
+            }
+        }
+
+        /// <summary>Compares rows by the payment's own values for money and dates, by cell text otherwise.</summary>
+        private class PaymentSorter : IComparer
+        {
+            public int Column { get; set; }
+            public bool Descending { get; set; }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem oItemX = (ListViewItem)x, oItemY = (ListViewItem)y;
+                QuotePayment oX = (QuotePayment)oItemX.Tag, oY = (QuotePayment)oItemY.Tag;
+                int nResult;
+                switch (Column)
+                {
+                    case 0: nResult = oX.Amount.CompareTo(oY.Amount); break;
+                    case 1: nResult = oX.AmountRemainingForRefund.CompareTo(oY.AmountRemainingForRefund); break;
+                    case 4: nResult = oX.Date.CompareTo(oY.Date); break;
+                    default: nResult = string.Compare(oItemX.SubItems[Column].Text, oItemY.SubItems[Column].Text, StringComparison.CurrentCultureIgnoreCase); break;
+                }
+                if (nResult == 0)
+                    nResult = oX.Date.CompareTo(oY.Date);
+                return Descending ? -nResult : nResult;
+            }
+        }
     }
 }
